The ConnectedResponse XML readers accept an optional prefix and an optional namespace manager, but they only work together when both or neither are supplied. Passing just a prefix gives a manager that still binds "ns", and passing just a manager still looks elements up under "ns", whatever that manager binds.

Supplying only one of the two should be enough. The readers should settle on a prefix and manager that agree for the IEEE 2030.5 namespace, in the single, named and array forms, required and optional alike. Calls that supply both, neither, or a manager that already binds "ns" must behave as they do today.

Each of the five readers fills in its two optional arguments separately. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Neither expression looks at the other argument. If both are omitted the results agree, because both sides say "ns". If both are supplied, agreement is the caller's business. With only one supplied, the literal "ns" on the other side ignores what the caller asked for.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the `ConnectedResponse` constructor receives "sep" along with a manager built for "ns", so nothing ties "sep" to the 2030.5 namespace. The constructor probably uses the prefix in XPath lookups, where an unbound prefix is an error rather than an empty result, so even the Try variants probably offer no protection. With the new code the manager is built by `DefaultNamespaceManager("sep", "urn:ieee:std:2030.5:ns")`, and prefix and manager match. I am relying on that helper's first argument being the prefix it binds, which is how the header comment describes it and how every present call reads.

The opposite case is a manager that binds "sep" to `urn:ieee:std:2030.5:ns` and nothing else, passed without a prefix. Today the constructor receives "ns", which that manager does not know. With the new code `PrefixFor` finds that "ns" is unbound, walks the bindings in scope and returns "sep". This direction needs more care, since a manager is the caller's own object and may hold several bindings. I keep "ns" whenever the manager binds it at all, even to some other namespace, because such calls reach the constructor with "ns" now and should go on doing so. Only when "ns" is missing does the search begin, and if the search finds nothing the answer is still "ns", so a manager that lacks the namespace fails as it does now.

`XmlNamespaceManager.LookupPrefix` looks like the shorter way to do that search, but it can return the empty prefix when the namespace is also declared as the default one. An empty prefix is no use for prefixed lookups, so I go through `GetNamespacesInScope` and skip empty keys. If two named prefixes are bound to the namespace, either one resolves to the same elements, so the order does not matter. I also decide against adding an "ns" binding to the caller's manager: that would be a smaller step, but it would alter an object that the caller may be using elsewhere.

The two choices go into two small private functions, `PrefixFor` and `ManagerFor`, and all five readers use them, so the expression bodies stay as they are in shape. Returning both values as a pair would be tidier in one sense, but it would force every reader into a block body for little gain. The public signatures do not change, and `GetConnectedResponseFromElement` is still passed as a method group to the generic helpers. Those helpers receive a settled prefix and manager, and when they pass both on to the single-element reader, as they probably do, it uses them untouched.

One result shifts in a way a caller could in principle notice: for a prefix other than "ns" without a manager, the built manager is now asked to bind that prefix instead of "ns". I expect nested parsing to use the prefix it is handed, but the constructor should be checked for any fixed use of "ns". The header comment also needs a sentence on what happens when just one argument is given.

Tests should pin down a custom prefix alone, a manager binding only "sep", and a manager declaring the namespace both as default and as "sep". Each should give the same response as the call with no optional arguments, for the single, named and array readers. Two more should hold the old behaviour: a manager that binds both "ns" and "sep" still uses "ns", and an explicit prefix is never replaced.

@@ -1,6 +1,7 @@
 /*
  * Reads ConnectedResponse values from XML elements as single objects, named child elements or
- * arrays. When no prefix or namespace manager is given, each method uses the prefix "ns" and a
+ * arrays. When only one of prefix and namespace manager is given, the other is chosen to match it.
+ * When neither is given, each method uses the prefix "ns" and a
  * manager built by DefaultNamespaceManager that binds "ns" to the namespace in the type's XmlType
  * attribute. The named and array variants pass GetConnectedResponseFromElement as a method group
  * to the shared generic helpers, so all parsing ends in the internal ConnectedResponse XML
@@ -26,14 +27,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ConnectedResponse GetConnectedResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new ConnectedResponse(xmlElement: xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new ConnectedResponse(xmlElement: xmlElement, defaultPrefix: PrefixFor(defaultPrefix, nsmgr), nsmgr: ManagerFor(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Finds the child named propertyName and parses it with the single-element overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ConnectedResponse GetConnectedResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement<ConnectedResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectedResponseFromElement);
+            xmlElement.GetObjectFromElement<ConnectedResponse>(propertyName, PrefixFor(defaultPrefix, nsmgr), ManagerFor(xmlElement, defaultPrefix, nsmgr), GetConnectedResponseFromElement);
 
         /// <summary>
         /// The Try form returns a nullable result through TryGetObjectFromElement, for elements
@@ -41,7 +42,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ConnectedResponse? TryGetConnectedResponseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement<ConnectedResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectedResponseFromElement);
+            xmlElement.TryGetObjectFromElement<ConnectedResponse>(propertyName, PrefixFor(defaultPrefix, nsmgr), ManagerFor(xmlElement, defaultPrefix, nsmgr), GetConnectedResponseFromElement);
 
         /// <summary>
         /// Parses every matching item under propertyName with the same defaults for prefix and
@@ -49,13 +50,39 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ConnectedResponse> GetConnectedResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement<ConnectedResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectedResponseFromElement);
+            xmlElement.GetObjectArrayFromElement<ConnectedResponse>(propertyName, PrefixFor(defaultPrefix, nsmgr), ManagerFor(xmlElement, defaultPrefix, nsmgr), GetConnectedResponseFromElement);
 
         /// <summary>
         /// Nullable counterpart of the array reader above.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ConnectedResponse>? TryGetConnectedResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement<ConnectedResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectedResponseFromElement);
+            xmlElement.TryGetObjectArrayFromElement<ConnectedResponse>(propertyName, PrefixFor(defaultPrefix, nsmgr), ManagerFor(xmlElement, defaultPrefix, nsmgr), GetConnectedResponseFromElement);
+
+        private const string FallbackPrefix = "ns";
+        private const string ResponseNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// An explicit prefix always wins. Otherwise "ns" is used, unless the supplied manager
+        /// leaves it unbound and binds another named prefix to the response namespace.
+        /// </summary>
+        private static string PrefixFor(string? defaultPrefix, XmlNamespaceManager? nsmgr) {
+            if (defaultPrefix != null)
+                return defaultPrefix;
+            if (nsmgr == null || nsmgr.LookupNamespace(FallbackPrefix) != null)
+                return FallbackPrefix;
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)) {
+                // The default namespace has an empty prefix, which prefixed lookups cannot use.
+                if (binding.Key.Length > 0 && binding.Value == ResponseNamespace)
+                    return binding.Key;
+            }
+            return FallbackPrefix;
+        }
+
+        /// <summary>
+        /// A supplied manager is used untouched; a new one binds the prefix the caller asked for.
+        /// </summary>
+        private static XmlNamespaceManager ManagerFor(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? FallbackPrefix, ResponseNamespace);
     }
 }
